In the time-stamp server dialog, every add, edit, delete and default change is written to the stored list at once, and nothing can take it back. A server deleted by mistake has to be typed in again, and Cancel only ends the dialog.

Let the user step back through the changes made in the dialog, and forward again. Expose this to the view as UndoCommand and RedoCommand, each enabled only when there is something to undo or redo. Stepping must restore the rows, their order, the default mark and the selection, and must update the stored list too.

The view model writes the whole list to storage after each add, edit, delete or default change, as the comment at the top of the file says. StoreChanges assigns a fresh list to serverStorage.Servers, so the previous content of that setting is replaced. Nothing in the view model keeps the earlier list, so a wrong change is final as soon as the command has run.

Cancel does not help here. In InitCommands, cancelCommand does nothing except set OperationFinished to false, and by then the storage already holds the changed list. I could make Cancel roll everything back, but that would change what an existing button does, and callers may already rely on the present meaning. It would also be all or nothing, whereas the usual need is to take back one slip. Separate undo and redo commands leave Close, Continue and Cancel as they are.

The next question is where to record a step. I could add bookkeeping to each of the five operations, but setting a default consists of two parts: it clears the old default first and then marks the selected server. If the clearing recorded its own step, one click on the set-default button would need two undos, and the first of them would show a list with no default at all. The step therefore has to enclose the whole command, not the smaller operations inside it.

For that reason I wrap the work where the commands are built in InitCommands. Each of the five commands passes its existing method to RunAsUndoStep, which captures the list, runs the method, and compares the list with what it was before. The operations themselves need no new code. The can-execute conditions for Edit and Delete stay, as do their ObservesProperty calls on SelectedServer.

The comparison matters because a command can run without changing anything. The user may cancel the new-server or edit dialog, clear the default when no server is default, or set the default on the server that already has it. Without the check, each of these would leave a step whose undo does nothing visible, and it would also throw away the redo steps. RunAsUndoStep returns early when the rows and the default flags are the same as before, so neither stack is touched.

For the content of a step, I considered copying the stored fields into new TimeStampServer objects, as StoreChanges does. Undo would then have to build new row view models, which loses row identity and anything a row might hold beyond its stored fields. Keeping references to the rows is simpler, and it is sufficient because EditServer works on a copy and puts that copy in the original's place. The original row is never altered by an edit, so undo can put the same object back.

The one field that these commands change in place is IsDefault, so a reference alone does not preserve it. ServerListState therefore stores the flags in a second list, in the same order as the rows. RestoreState writes each flag back before it adds the row to Servers. This relies on rows not being edited directly in the list, which is probably true, since edits go through the separate dialog, but the view should be checked for that.

Take the list [A, B, C] with A as the default and B selected, and suppose the user deletes B. Under the present code the storage then holds A and C, and the only way back is to create B again by hand, at the top of the list rather than between the other two. Under the new code, the step holds the rows [A, B, C], the flags true, false, false, and B as the selection. Undo puts those three rows back in that order, selects B and stores the list. Redo then returns to [A, C].

As a second example, start from the same list and make B the default. Today this moves the flag from A to B, and the former arrangement is remembered nowhere. With the new code the flags before the command are true, false, false and afterwards false, true, false, so exactly one step is recorded. A single undo makes A the default again, and a redo gives the flag back to B.

Undo and redo mirror each other, so both go through StepThroughHistory with the two stacks in opposite order. It pushes the current state onto the target stack before it restores the state popped from the source. A new change clears redoSteps, because the later states no longer follow from the list the user now has. The method also returns when the source is empty, which covers a caller that executes the command without asking CanExecute first.

Selection needs some care during a restore. Servers.Clear probably makes a bound list control reset its selected item, so RestoreState assigns SelectedServer only after all rows are back. If the remembered server is not among the restored rows, the selection becomes null. That can happen when redoing a deletion if SelectedServer still refers to the deleted row at the time of the capture. A null selection leaves Edit and Delete disabled, which is better than letting them act on a row that is not in the list.

I keep the same ObservableCollection instance and refill it, since the view is bound to the Servers property and nothing would announce a new instance. The two new commands depend on the stack counts, which are not observable properties, so ObservesProperty does not fit them. Instead, I call RaiseCanExecuteChanged on both after each recorded step and after each undo or redo. The view itself still needs two buttons or key bindings for the new commands, which is separate work.

One limit remains. If the user confirms the edit dialog without altering anything, the row is still replaced by its copy, so a step is probably recorded even though the fields are equal. Its undo swaps the original row back and shows no difference. I accept that, because comparing fields would bring the list of stored fields into yet another method. The steps also live only as long as the view model, so they cannot reach back past the opening of the dialog.

Tests can cover most of this with a fake ITimeStampServersSettings and without opening a dialog. They should delete a middle server and check the order, flags, selection and stored list after undo and again after redo. They should set a new default and expect one undo to bring back the old one. They should also check that clearing a default that does not exist leaves UndoCommand disabled and keeps existing redo steps, and that a real change after an undo disables RedoCommand.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that manages the list of time-stamp servers. Each stored TimeStampServer is
  * wrapped in a TimeStampServerViewModel, and every add, edit, delete or default change writes the
- * whole list back through StoreChanges. New and edited entries are filled in a
+ * whole list back through StoreChanges. Each such change is one undo step: UndoCommand and
+ * RedoCommand put an earlier or later list back and store it as well. The steps live only as long
+ * as this view model. New and edited entries are filled in a
  * TimeStampServerDialog whose DataContext is a separate view model, so the list only changes when
  * that dialog returns true. OperationFinished is the result the view observes: Close and Continue
  * set it to true, Cancel to false.
@@ -32,8 +34,12 @@
         private DelegateCommand setDefaultServerCommand;
         private DelegateCommand continueCommand;
         private DelegateCommand cancelCommand;
+        private DelegateCommand undoCommand;
+        private DelegateCommand redoCommand;
         private TimeStampServerViewModel selectedServer;
         private ITimeStampServersSettings serverStorage;
+        private readonly Stack<ServerListState> undoSteps = new Stack<ServerListState>();
+        private readonly Stack<ServerListState> redoSteps = new Stack<ServerListState>();
 
         #region public members
 
@@ -126,6 +132,22 @@
         {
             get { return this.cancelCommand; }
         }
+
+        /// <summary>
+        /// Takes back the latest change to the server list; disabled when there is none.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return this.undoCommand; }
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last; disabled once a new change is made.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return this.redoCommand; }
+        }
         #endregion
 
         #region private members
@@ -135,15 +157,19 @@
             this.closeCommand = new DelegateCommand(this.Close);
             this.continueCommand = new DelegateCommand(() => { this.OperationFinished = true; });
             this.cancelCommand = new DelegateCommand(() => { this.OperationFinished = false; });
-            this.newServerCommand = new DelegateCommand(this.NewServer);
+            // Every command that changes the list runs as a whole inside RunAsUndoStep, so one
+            // click is always one undo step.
+            this.newServerCommand = new DelegateCommand(() => this.RunAsUndoStep(this.NewServer));
             // Edit and Delete can run only while a server is selected, and ObservesProperty
             // re-checks that each time SelectedServer changes.
-            this.editServerCommand = new DelegateCommand(this.EditServer, this.HasSelectedServer);
+            this.editServerCommand = new DelegateCommand(() => this.RunAsUndoStep(this.EditServer), this.HasSelectedServer);
             this.editServerCommand.ObservesProperty(() => this.SelectedServer);
-            this.deleteServerCommand = new DelegateCommand(this.DeleteServer, this.HasSelectedServer);
+            this.deleteServerCommand = new DelegateCommand(() => this.RunAsUndoStep(this.DeleteServer), this.HasSelectedServer);
             this.deleteServerCommand.ObservesProperty(() => this.SelectedServer);
-            this.clearDefaultServerCommand = new DelegateCommand(this.ClearDefaultServer);
-            this.setDefaultServerCommand = new DelegateCommand(this.SetDefaultServer);
+            this.clearDefaultServerCommand = new DelegateCommand(() => this.RunAsUndoStep(this.ClearDefaultServer));
+            this.setDefaultServerCommand = new DelegateCommand(() => this.RunAsUndoStep(this.SetDefaultServer));
+            this.undoCommand = new DelegateCommand(this.Undo, this.HasUndoSteps);
+            this.redoCommand = new DelegateCommand(this.Redo, this.HasRedoSteps);
         }
 
         private bool HasSelectedServer()
@@ -151,9 +177,20 @@
             return this.SelectedServer != null;
         }
 
+        private bool HasUndoSteps()
+        {
+            return this.undoSteps.Count > 0;
+        }
+
+        private bool HasRedoSteps()
+        {
+            return this.redoSteps.Count > 0;
+        }
+
         /// <summary>
         /// Clears any existing default first, so at most one server is default after this runs.
-        /// With nothing selected, the old default is still cleared and stored.
+        /// With nothing selected, the old default is still cleared and stored. Clearing and setting
+        /// are undone together.
         /// </summary>
         private void SetDefaultServer()
         {
@@ -191,7 +228,8 @@
         /// the original's position: for [A, B, C] with B selected at index 1, inserting gives [A,
         /// B', B, C], and removing B gives [A, B', C]. The selection then moves to the copy.
         /// SelectedServer still refers to B when Remove runs because it is reassigned only
-        /// afterwards.
+        /// afterwards. Undo relies on the original staying untouched, because it puts that same row
+        /// back into the list.
         /// </summary>
         private void EditServer()
         {
@@ -228,6 +266,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one command and remembers the list as it was before. A command that
+        /// leaves the list as it was, such as a cancelled dialog, adds no step and keeps the redo
+        /// steps.
+        /// </summary>
+        private void RunAsUndoStep(Action change)
+        {
+            var before = new ServerListState(this.Servers, this.SelectedServer);
+            change();
+            if (before.HasSameList(this.Servers))
+            {
+                return;
+            }
+
+            this.undoSteps.Push(before);
+            this.redoSteps.Clear();
+            this.RefreshHistoryCommands();
+        }
+
+        private void Undo()
+        {
+            this.StepThroughHistory(this.undoSteps, this.redoSteps);
+        }
+
+        private void Redo()
+        {
+            this.StepThroughHistory(this.redoSteps, this.undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the latest state of source and leaves the current state on target, so that the
+        /// opposite command can return to it.
+        /// </summary>
+        private void StepThroughHistory(Stack<ServerListState> source, Stack<ServerListState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(new ServerListState(this.Servers, this.SelectedServer));
+            this.RestoreState(source.Pop());
+            this.RefreshHistoryCommands();
+        }
+
+        private void RestoreState(ServerListState state)
+        {
+            this.Servers.Clear();
+            for (var i = 0; i < state.Rows.Count; i++)
+            {
+                state.Rows[i].IsDefault = state.DefaultFlags[i];
+                this.Servers.Add(state.Rows[i]);
+            }
+
+            // Set last, because clearing the list can reset the selection of a bound control.
+            this.SelectedServer = state.Rows.Contains(state.SelectedRow) ? state.SelectedRow : null;
+            this.StoreChanges();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            this.undoCommand.RaiseCanExecuteChanged();
+            this.redoCommand.RaiseCanExecuteChanged();
+        }
+
         private void Close()
         {
             this.OperationFinished = true;
@@ -248,6 +351,32 @@
             }));
         }
 
+        /// <summary>
+        /// The server list at one moment. Rows are kept by reference, and IsDefault is kept beside
+        /// them because it is the only field that the commands change on a listed row.
+        /// </summary>
+        private class ServerListState
+        {
+            public ServerListState(IEnumerable<TimeStampServerViewModel> servers, TimeStampServerViewModel selectedRow)
+            {
+                this.Rows = servers.ToList();
+                this.DefaultFlags = this.Rows.Select(row => row.IsDefault).ToList();
+                this.SelectedRow = selectedRow;
+            }
+
+            public List<TimeStampServerViewModel> Rows { get; private set; }
+
+            public List<bool> DefaultFlags { get; private set; }
+
+            public TimeStampServerViewModel SelectedRow { get; private set; }
+
+            public bool HasSameList(ICollection<TimeStampServerViewModel> servers)
+            {
+                return this.Rows.SequenceEqual(servers)
+                    && this.DefaultFlags.SequenceEqual(servers.Select(row => row.IsDefault));
+            }
+        }
+
         #endregion
     }
 }
